When no connection string is passed in and the configuration has none to offer, the context is still built from a null or empty value. The failure then surfaces in the database provider, or later at the first query, and says nothing about configuration. We want that lookup to fail at once with an InvalidOperationException that says which settings were consulted, whether each was unset or empty, and which appsettings.json path is meant. This applies to both the instance and the static creation method. Strings passed explicitly, including an empty one, must behave as they do now.

Both creation methods treat a null argument as a request to look the connection string up, and neither checks what the lookup returns. The static method assigns whatever AppSettings:ConnectionString holds and goes on to UseSqlServer. The instance lookup tries the same key, moves on to ConnectionStrings:EnterpriseServer when the first is null or empty, and returns the second result as it is. Its own comment admits that this may be null as well.

So a configuration mistake turns into a provider error. Depending on the provider version, UseSqlServer probably either rejects the bad argument itself or accepts it and lets the first database operation fail. In neither case is the message likely to mention a setting, because the provider only ever sees a string. The lookup is the last point that knows which keys were read, so that is where the failure belongs.

The two methods do not read the same keys, and that makes the message more important. A deployment that sets only ConnectionStrings:EnterpriseServer works through the instance method and fails through the static one. Without the key names, that looks like a contradiction. I considered giving the static method the same fallback, but that changes which configurations are accepted, and this work is about reporting a failure, not about widening the lookup. The static message therefore names one key and the instance message names two.

Take a configuration where AppSettings:ConnectionString is an empty string and ConnectionStrings:EnterpriseServer is absent. Today the instance lookup gets an empty string, moves on, gets null and returns null, which becomes the argument to UseSqlServer. With the change it throws an InvalidOperationException whose text ends with "AppSettings:ConnectionString is empty, ConnectionStrings:EnterpriseServer is not set." The static method passes the empty string on today for the same configuration; with the change it throws and reports only that the first key is empty.

I build the exception in one private static helper that takes the configuration and the keys, so the two methods cannot drift apart in wording. It distinguishes unset from empty because the remedies differ: one suggests a misspelt or missing entry, the other a placeholder nobody filled in. It also gives the full path of appsettings.json under the current working directory, since that directory depends on how the process is started and a wrong one is an easy mistake to overlook. The message never includes a configured value; it can only say that a key has none, so no credentials can leak through it.

The check sits inside the lookup, not just before UseSqlServer. That matters because only null triggers the lookup, and a caller who passes an empty string explicitly bypasses it. Validating just before the context is built would catch that caller too and blame the configuration for something it did not cause. I use the same null-or-empty test the fallback already uses, so a value made only of spaces is still handed on as before. If the first key has a value, the second is still not read, and the returned string is unchanged.

What callers notice is the timing and type of the failure. Controllers such as UserController call CreateDbContext() with no argument in a using statement, so the exception now arrives while the context is being created, before there is anything to dispose. One thing still has to be checked: that EnterpriseServerContext does not supply a connection of its own when given none, since such a setup would now be refused. I think that is unlikely, given that the options are passed in here. The documentation of both methods should state the new exception, and the comment about returning null has to go.

Tests should pin down both keys absent, the first empty with the second absent, and the first empty with the second filled, which must still succeed. For the static method, a configuration with only ConnectionStrings:EnterpriseServer should throw and mention AppSettings:ConnectionString alone. A last case should pass an explicit empty string and confirm that the new exception does not appear.

@@ -8,7 +8,9 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using TalleRex.EnterpriseServer.Code.Data.Common;
+using System;
 using System.IO;
+using System.Linq;
 
 namespace TalleRex.CoreEnterpriseServer.Code.Common
 {
@@ -18,6 +20,10 @@
         /// Only null triggers the configuration lookup; an empty string passed in goes straight to
         /// UseSqlServer. The returned context is newly created and belongs to the caller.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup was needed and neither AppSettings:ConnectionString nor
+        /// ConnectionStrings:EnterpriseServer has a value.
+        /// </exception>
         protected EnterpriseServerContext CreateDbContext(string connectionString = null)
         {
             if (connectionString == null)
@@ -32,6 +38,9 @@
         /// Needs no instance and reads only AppSettings:ConnectionString, with no second key to
         /// try.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup was needed and AppSettings:ConnectionString has no value.
+        /// </exception>
         protected static EnterpriseServerContext CreateStaticDbContext(string connectionString = null)
         {
             if (connectionString == null)
@@ -43,6 +52,11 @@
                 IConfigurationRoot configuration = builder.Build();
 
                 connectionString = configuration.GetSection("AppSettings:ConnectionString").Get<string>();
+
+                if (string.IsNullOrEmpty(connectionString))
+                {
+                    throw MissingConnectionString(configuration, "AppSettings:ConnectionString");
+                }
             }
 
             return new EnterpriseServerContext(new DbContextOptionsBuilder<EnterpriseServerContext>().UseSqlServer(connectionString).Options);
@@ -59,13 +73,31 @@
             var connectionString = configuration.GetSection("AppSettings:ConnectionString").Get<string>();
 
             // A missing key (null) and an empty value both move on to the ConnectionStrings
-            // section, and that result is returned even if it is null as well.
+            // section. When that has no value either, the lookup fails here and names both keys.
             if (string.IsNullOrEmpty(connectionString))
             {
                 connectionString = configuration.GetSection("ConnectionStrings:EnterpriseServer").Get<string>();
+
+                if (string.IsNullOrEmpty(connectionString))
+                {
+                    throw MissingConnectionString(configuration, "AppSettings:ConnectionString", "ConnectionStrings:EnterpriseServer");
+                }
             }
 
             return connectionString;
         }
+
+        /// <summary>
+        /// Builds the error for a lookup that found nothing. It lists the keys that were read and
+        /// whether each is unset or empty, along with the path of the settings file.
+        /// </summary>
+        private static InvalidOperationException MissingConnectionString(IConfiguration configuration, params string[] keys)
+        {
+            var path = Path.Combine(Directory.GetCurrentDirectory(), "appsettings.json");
+            var states = string.Join(", ", keys.Select(key => key + (configuration[key] == null ? " is not set" : " is empty")));
+
+            return new InvalidOperationException(
+                $"No connection string for {nameof(EnterpriseServerContext)} in '{path}': {states}.");
+        }
     }
 }
